After the player confirms deleting their suspended battle, the scene sends two follow-up calls and returns home only once both have succeeded. If either never succeeds, this scene has no exit of its own and the player can be left waiting with nothing to press. Make it possible to set, per scene, how many seconds to wait for each call before going home anyway. Time spent with the app in the background must not use up the wait, and an answer arriving after the player has left must not trigger anything. Scenes that set no limit must behave as today.

The delete confirmation is the only path here that depends on the network to finish. Once the player says yes, the server quest data is deleted and two calls run one after the other: party feedback, then item disposal, then HomeScene. The comment at the start of StartPartyFeedback states the rule plainly: each call sets only OnSuccess, so the chain moves on only when a call succeeds.

That rule is the cause of the gap. The confirmation has already closed by the time the chain starts, because follow-up actions run only after their popup has finished closing. If the first call never reports success, StartBattleItemDisposal is never entered. If the second never does, ChangeHomeScene is never entered. Nothing in this component measures how long that has lasted. DRNetworkEventDefault probably has some failure handling of its own, but this class does not know what it does and has no fallback if it does nothing useful.

The most direct answer would be a failure callback next to OnSuccess. I don't take that route, because I would be guessing at what the event type offers and at what its default already does on an error. A callback would also miss the case where neither success nor failure ever arrives. A time limit covers both, and needs nothing from the communication classes.

I make the limit a serialized number of seconds on the component, with zero or less meaning no limit, and zero as the default. Going home early has a price: work on the server may be left undone. Whoever sets up the scene should choose that deliberately. With the default, Update returns straight away and the chain still goes home only on two successes, so existing scenes keep their present behaviour.

The limit applies to each call separately rather than to the pair. When party feedback succeeds, that is evidence the connection works, and it would be unfair to give item disposal only the few seconds left over. The measurement therefore restarts when the second call begins. The consequence is that the longest total wait is roughly twice the configured value, which I say in the comment beside the field so nobody is surprised.

Take a limit of 15 with the first call starting when Time.realtimeSinceStartup is 100, and suppose it never succeeds. Under the present lines nothing happens at 115, or at 1000, since only success leads anywhere. Under the new lines, Update sees 14.9 elapsed at 114.9 and does nothing, and on the first frame at or after 115 it calls ChangeHomeScene. The comparison is greater-or-equal, so exactly 15 seconds counts as expired.

Now take the same limit with the first call succeeding at 112. StartBattleItemDisposal records 112 as the new start, so the second call has until 127. If it succeeds at 120, ChangeHomeScene runs from the success callback as it does now, the waiting state is cleared, and Update no longer has anything to check.

Late answers are the part that needs the most care. Going home does not cancel the outstanding call, and the success delegate still points at this object. If party feedback succeeded at 118 in the first example, it would start item disposal after the player had left, and that call's success would then request HomeScene again, possibly from some other scene. So both StartBattleItemDisposal and ChangeHomeScene first check that the chain is still being waited for, and return if it isn't. The flag is an ordinary field, so reading it is safe even if the component has been destroyed by then.

The same flag protects the moments around the scene change itself. ChangeScene probably doesn't replace the scene instantly, so Update may well run a few more times after the limit is reached. Clearing the flag before calling ChangeScene means the second frame finds nothing to do, and a success landing during the transition is ignored as well. Home is requested once for each time the chain is run.

Setting the flag has to come before the communication is started. If a controller happened to report success synchronously during its setup, a flag set afterwards would make the callback look late and the chain would stop, which is worse than today. For that reason the wait begins on the first statement of StartPartyFeedback, ahead of StartCommunication. OnStartScene also clears the flag together with the two choice flags, so a fresh start never inherits an old wait.

For the clock I use Time.realtimeSinceStartup rather than Invoke or accumulated delta time, since those follow the time scale and a paused or slowed scale would stretch the limit. The drawback is that real time may keep running while the app is suspended. A player who switches away for a minute would come back to an expired limit before the call had any fair chance. OnApplicationPause with false therefore restarts the measurement when a wait is in progress. Unity can also send that message around startup, where it does nothing because no wait has begun.

When the limit runs out on party feedback, I considered moving on to item disposal instead of going home. That would put a second communication alongside one that hasn't finished, and I don't know that the manager accepts it. It would also make an offline player wait the full limit twice. Going straight home is simpler and predictable, at the cost that item disposal is not sent in that case. Whether the server tidies up by itself still has to be checked before a limit is set in a shipped scene, and so does any retry dialog the default event may put on screen.

The header comment needs attention too. It speaks of the two bool fields as the carriers of the button choices, and with a third bool in the class that wording becomes wrong, so it should name IsDeleteCheckPopUpCreate and IsDeleteBattleSaveData. The comment in StartPartyFeedback that says the chain moves only on success also has to mention the limit, as does the one in OnStartScene about both flags.

A test should pin five things. With the limit at zero, no amount of elapsed time leads home without two successes. With a positive limit, home is requested once when either call stalls. A success of the first call gives the second a full limit. Returning from the background restarts the wait. A success of either call after the limit has passed starts no communication and requests no scene. Negative values deserve one quick case as well, since they are meant to behave exactly like zero.

@@ -3,9 +3,14 @@
  * yes/no prompt either loads the resume data and enters BattleScene, or opens a delete
  * confirmation. In that confirmation, yes deletes the server quest data and chains two API calls
  * before going home, and no returns to the first prompt. Any other state gets a one-button notice
- * whose message depends on the state; closing it deletes the server data and goes home. The two
- * bool fields carry each button choice from the click delegate to the close delegate, because
- * every follow-up action runs only after its popup has finished closing.
+ * whose message depends on the state; closing it deletes the server data and goes home.
+ * IsDeleteCheckPopUpCreate and IsDeleteBattleSaveData carry each button choice from the click
+ * delegate to the close delegate, because every follow-up action runs only after its popup has
+ * finished closing.
+ *
+ * The two API calls can be given a wait limit in the inspector. When a call has not succeeded
+ * within the limit, the scene goes home without it, and a success that arrives later is ignored.
+ * Without a limit the scene waits until both calls have succeeded.
  */
 using UnityEngine;
 
@@ -18,9 +23,24 @@
 	//バトルセーブデータ削除判定変数
 	bool IsDeleteBattleSaveData = false;
 
+	//セーブデータ削除後の通信1回ごとの待ち時間の上限(秒)
+	// Zero or less means no limit. The limit applies to each of the two calls separately, so the
+	// longest total wait is about twice this value.
+	[SerializeField]
+	float DeleteWaitLimitSeconds = 0f;
+
+	//セーブデータ削除後の通信待ち判定変数
+	bool IsWaitingDeleteCommunication = false;
+
+	//現在の通信を待ち始めた時刻
+	float DeleteWaitStartTime = 0f;
+
     void OnStartScene()
     {
-        // Both flags are reset before any popup reads them.
+        // No API call is awaited until the player confirms the deletion.
+        IsWaitingDeleteCommunication = false;
+
+        // Both choice flags are reset before any popup reads them.
         IsDeleteCheckPopUpCreate = false;
         IsDeleteBattleSaveData = false;
 
@@ -34,6 +54,40 @@
         {
             CreateBattleResumeFailedPopUp();
         }
+    }
+
+    //通信待ち時間の上限チェック
+    void Update()
+    {
+        if( !IsWaitingDeleteCommunication || DeleteWaitLimitSeconds <= 0f )
+        {
+            return;
+        }
+
+        // The running call is not cancelled; its late success is ignored because ChangeHomeScene
+        // ends the wait.
+        if( Time.realtimeSinceStartup - DeleteWaitStartTime >= DeleteWaitLimitSeconds )
+        {
+            ChangeHomeScene();
+        }
+    }
+
+    //アプリ復帰時に通信待ち時間を計り直す
+    void OnApplicationPause( bool pauseStatus )
+    {
+        // Real time can go on while the app is suspended, and that time must not count against
+        // the limit.
+        if( !pauseStatus && IsWaitingDeleteCommunication )
+        {
+            DeleteWaitStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    //通信待ちを開始する
+    void BeginDeleteWait()
+    {
+        IsWaitingDeleteCommunication = true;
+        DeleteWaitStartTime = Time.realtimeSinceStartup;
     }
 
 	//バトルアップセーブデータ状態チェック確認ポップアップ生成関数
@@ -316,8 +370,13 @@
     /// </summary>
     private void StartPartyFeedback()
     {
+        // The wait begins before the call starts, so that even an immediate success counts as
+        // awaited.
+        BeginDeleteWait();
+
         // Each API call sets only OnSuccess, so the chain moves on only when a call succeeds:
-        // party feedback, then item disposal, then HomeScene.
+        // party feedback, then item disposal, then HomeScene. The one other way out is the wait
+        // limit checked in Update, which goes straight to HomeScene.
         var ctrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PostUserPartyFeedback, false, false ) as DRPostUserPartyFeedbackNetworkCtrl;
 
         var partyFeedBackEvent = new DRNetworkEventDefault();
@@ -331,6 +390,15 @@
     /// </summary>
     private void StartBattleItemDisposal()
     {
+        // The party feedback succeeded only after the limit had already sent the player home.
+        if( !IsWaitingDeleteCommunication )
+        {
+            return;
+        }
+
+        // The second call gets the full limit again.
+        BeginDeleteWait();
+
         var ctrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PostUserBattleItemDisposal, false, false ) as DRPostUserBattleItemDisposalNetworkCtrl;
 
         var battleItemDisposalEvent = new DRNetworkEventDefault();
@@ -344,6 +412,15 @@
     /// </summary>
     private void ChangeHomeScene()
     {
+        // Reached from the last success or from the wait limit; only the first of them may change
+        // the scene.
+        if( !IsWaitingDeleteCommunication )
+        {
+            return;
+        }
+
+        IsWaitingDeleteCommunication = false;
+
         DRCommonUIUtility.ChangeScene( "HomeScene" );
     }
 }
